The mapping for ActionSupply is one long method that runs through the key, table name, indexes, columns and relationship in a single stretch. The heading "Indexes" sits above the primary key and table name. The decision to make the key nonclustered is separated from the clustered index that depends on it by a block of unrelated lookup indexes. Someone changing one half can easily miss the other.

Reorganise the mapping so each concern stands on its own and the row-ordering decisions can be read together. The resulting model must stay identical: same names, keys, lengths, types and delete behaviour, so no migration is needed.

Configure does its whole job in one body. It declares the primary key over ActionId and SupplyId, names the table, lists the single-column indexes, declares the clustered index, describes the columns and then sets up the relationship to Action. Nothing in it is wrong as a mapping. The trouble is in how it reads, and in a file whose only purpose is to describe a table, that is most of what a maintainer deals with.

The clearest symptom is the "Indexes" comment. It sits directly above HasKey and ToTable, neither of which is an index, while the real indexes start further down under a comment of their own. The more serious one is that the clustering choice is split in two. The key says IsClustered(false) at the top, and the reason only appears after all the lookup indexes, where IX_ActionSupply_C says IsClustered(true). SQL Server allows one clustered index per table, so these two calls are really a single decision. Anyone who flips the first without scrolling to the second describes a table that cannot be created.

I want the body of Configure to become a short table of contents that calls four private static steps: storage, lookup indexes, columns and relationships. The storage step holds the table name, the nonclustered key and the clustered index side by side, with the existing explanation of row order between the key and the index it is about. The other three steps keep their present statements in their present order. The class summary can then say what the mapping covers, because today it only restates the class name.

The smaller alternative is to correct the heading and move the clustered index up, leaving one method. That fixes the split, but the headings would still be loose comments that nothing holds to their content, which is how the current one came to be misleading. Going the other way, a shared helper or a loop over the lookup indexes would save a few lines but hide the literal names. Those names are what someone searches for when comparing the mapping with a real database, so I prefer to keep each one written out. Private methods also keep the class's public surface as it is: a parameterless constructor and Configure.

The names must not be tidied along the way. Most lookup indexes begin with FK_, but the ones on SupplyId and TargetId begin with Fk_. That looks like a slip, yet the string is the index name that migrations emit, so correcting the case could produce a rename. The same goes for the key, which has no explicit name and should go on without one.

The statements that change position are ToTable, which now comes before HasKey, and the clustered index, which now comes before the lookup indexes. These calls each configure a separate part of the model and none reads the result of another, so the order should not matter. The relationship is still configured last, after the key and every index, so whatever EF Core infers for the foreign key on ActionId starts from the same declarations as before.

Two rows show the storage side. Take one with DomainId 2, ActionId 1, SupplyId 9 and another with DomainId 1, ActionId 7, SupplyId 3. Under the present lines the clustered index leads with DomainId, so the second row sorts first although its ActionId is larger. Under the new lines the index has the same three columns in the same sequence and the key is still nonclustered, so the second row still sorts first. On the column side, Comment is limited to 2000 characters before and after.

A test worth having builds the model and checks that the key over ActionId and SupplyId is nonclustered, that IX_ActionSupply_C is clustered over DomainId, ActionId and SupplyId in that order, and that the lookup index names match exactly, including the Fk_ spelling. Generating a migration against the existing model snapshot should also come out empty, and I would check that before merging.

@@ -5,7 +5,8 @@
 
 namespace Lanlavik.PV.ParcelActivity.Activities.Configurations;
 /// <summary>
-/// ActionSupply Entity Type Configuration
+/// ActionSupply Entity Type Configuration: storage layout, lookup indexes, columns and
+/// relationships, each described in its own step.
 /// </summary>
 internal sealed class ActionSupplyEntityTypeConfiguration : IEntityTypeConfiguration<ActionSupplyEntity>
 {
@@ -28,11 +29,33 @@
     /// </summary>
     public void Configure(EntityTypeBuilder<ActionSupplyEntity> entity)
     {
-        // Indexes
+        ConfigureStorage(entity);
+        ConfigureLookupIndexes(entity);
+        ConfigureColumns(entity);
+        ConfigureRelationships(entity);
+    }
+
+    /// <summary>
+    /// Table name, primary key and clustered index. The last two belong together: a table has only
+    /// one clustered index, so the key and IX_ActionSupply_C cannot both be clustered.
+    /// </summary>
+    private static void ConfigureStorage(EntityTypeBuilder<ActionSupplyEntity> entity)
+    {
+        entity.ToTable("ActionSupply", "PV");
+
         entity.HasKey(e => new { e.ActionId, e.SupplyId }).IsClustered(false);
 
-        entity.ToTable("ActionSupply", "PV");
+        // The primary key is declared nonclustered, so this index is the table's clustered one and
+        // rows are stored ordered by DomainId first, then ActionId and SupplyId.
+        entity.HasIndex(e => new { e.DomainId, e.ActionId, e.SupplyId }, "IX_ActionSupply_C")
+            .IsClustered(true);
+    }
 
+    /// <summary>
+    /// Nonclustered indexes over one column each.
+    /// </summary>
+    private static void ConfigureLookupIndexes(EntityTypeBuilder<ActionSupplyEntity> entity)
+    {
         // Each single-column index is given an explicit name, so migrations emit it under that
         // name and not EF Core's default IX_ naming.
         entity.HasIndex(e => e.EffluentTreatmentId, "FK_ActionSupply_EffluentTreatmentId");
@@ -42,12 +65,13 @@
         entity.HasIndex(e => e.TreatmentOriginId, "FK_ActionSupply_TreatmentOriginId");
         entity.HasIndex(e => e.SupplyId, "Fk_ActionSupply_SupplyId");
         entity.HasIndex(e => e.TargetId, "Fk_ActionSupply_TargetId");
+    }
 
-        // The primary key is declared nonclustered, so this index is the table's clustered one and
-        // rows are stored ordered by DomainId first, then ActionId and SupplyId.
-        entity.HasIndex(e => new { e.DomainId, e.ActionId, e.SupplyId }, "IX_ActionSupply_C")
-                    .IsClustered(true);
-        
+    /// <summary>
+    /// Column lengths and store types that differ from EF Core's defaults.
+    /// </summary>
+    private static void ConfigureColumns(EntityTypeBuilder<ActionSupplyEntity> entity)
+    {
         entity.Property(e => e.Comment).HasMaxLength(2000);
 
         // decimal(18, 7) keeps 7 fractional and 11 integer digits, so 12345.1234567 is stored
@@ -57,7 +81,13 @@
 
         entity.Property(e => e.R10Waste).HasMaxLength(200);
         entity.Property(e => e.TreatmentDate).HasColumnType("date");
+    }
 
+    /// <summary>
+    /// Foreign keys and their delete behavior.
+    /// </summary>
+    private static void ConfigureRelationships(EntityTypeBuilder<ActionSupplyEntity> entity)
+    {
         // ClientSetNull gives the database constraint no cascade; deleting an Action only nulls
         // ActionId on dependents the context tracks.
         entity.HasOne(d => d.Action)
